The metadata document says which software and FHIR version the connector runs, but it never says which resources the connector serves. A client that reads the capability statement cannot discover that sessions, organisations, practitioners and locations are available. The statement should declare these resource types as readable from a server, so clients can rely on metadata instead of prior knowledge.

CreateCapabilityStatement builds a fixed CapabilityStatement. It fills in version, name, title, status, publisher, kind, the software component, FhirVersion "3.0.1", AcceptUnknown and a Format of just "json". It sets no Rest entry. The statement is not even valid, because FHIR STU3 requires at least one rest, messaging or document entry, and it describes a server that offers no resources. Yet this same class turns a session into a Basic resource and has conversions to Organization, Practitioner (through ToPractitioner) and Location. The metadata hides the one thing a client most needs to know, namely which resource types it can ask for.

I want one server-mode RestComponent that lists Basic, Organization, Practitioner and Location, each with a single read interaction. I plan to build it in a small private static helper next to CreateCapabilityStatement and assign it through a new Rest initializer beside Format. The object initializer is already long, and nested component lists inline would make it hard to read. A helper that loops over a short array of ResourceType values keeps the list of types in one obvious line. I considered passing the resource list in as a parameter, the way software name and version come in. I decided against it. The set of types is fixed by what this converter emits, not by the clinical system, and FromMetadata is the only caller that builds the statement. A new parameter would only force every caller to repeat the same four types. I declare read only. The converter produces single resources by id, and claiming search or write would promise more than the class delivers. I qualify ResourceType with global::Hl7.Fhir.Model. The file already does this for Basic and CodeableConcept, probably to avoid clashes with names from Common.

Some things stay unchanged. Software name and version still come from the arguments, and FhirVersion, Format and every other fixed field keep their values. FromMetadata still returns an empty string for null metadata, because the new code only runs when a statement is actually built. The doc comment on CreateCapabilityStatement says all fields are fixed except name and version. That stays true, but I will extend it to mention the advertised resources so that it does not read as a complete list of what the statement says.

Take a metadata object with name "X" and version "1". Today the JSON from FromMetadata has no "rest" property at all. With the new code, the same call gives a "rest" array with one entry whose "mode" is "server". Its "resource" array holds four entries, Basic, Organization, Practitioner and Location in that order, and each has an "interaction" array with a single "code" of "read". The other properties come out exactly as before.

A test should parse FromMetadata(new Metadata()) and check that rest has one element with mode "server". It should check that the resource types appear in the order given and that each lists only read. The existing checks on fhirVersion and format should keep passing untouched. The null-input assertion that FromMetadata(null) returns "" also still holds.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// All fields are fixed except the software name and version, so every call advertises FHIR
-        /// 3.0.1 with JSON as the only format.
+        /// 3.0.1 with JSON as the only format, and declares one server REST entry listing the
+        /// resource types this converter produces, each readable.
         /// </summary>
         public static CapabilityStatement CreateCapabilityStatement(string softwareName, string softwareVersion)
         {
@@ -48,6 +49,32 @@
                 FhirVersion = "3.0.1",
                 AcceptUnknown = CapabilityStatement.UnknownContentCode.Both,
                 Format = new[] { "json" },
+                Rest = new List<CapabilityStatement.RestComponent> { ServerRestComponent() },
+            };
+        }
+
+        /// <summary>
+        /// Lists the resource types produced by this converter (a session is a Basic resource),
+        /// each with a read interaction, under a single server-mode REST entry.
+        /// </summary>
+        private static CapabilityStatement.RestComponent ServerRestComponent()
+        {
+            var resources = new List<CapabilityStatement.ResourceComponent>();
+            foreach (var type in new[] { global::Hl7.Fhir.Model.ResourceType.Basic, global::Hl7.Fhir.Model.ResourceType.Organization, global::Hl7.Fhir.Model.ResourceType.Practitioner, global::Hl7.Fhir.Model.ResourceType.Location })
+            {
+                resources.Add(new CapabilityStatement.ResourceComponent
+                {
+                    Type = type,
+                    Interaction = new List<CapabilityStatement.ResourceInteractionComponent>
+                    {
+                        new CapabilityStatement.ResourceInteractionComponent { Code = CapabilityStatement.TypeRestfulInteraction.Read },
+                    },
+                });
+            }
+            return new CapabilityStatement.RestComponent
+            {
+                Mode = CapabilityStatement.RestfulCapabilityMode.Server,
+                Resource = resources,
             };
         }
 
